Broadcast gives its caller no result. When the client is not started, when broadcasting is not enabled, or when the underlying send fails, the call returns as if it had worked. The caller has to subscribe to UdpEvent, or simply wait for replies that never arrive, to find out. Send already reports the bytes sent, -1 when nothing was attempted and 0 when the send threw. Every Broadcast overload should report its outcome the same way, so discovery code can tell "skipped" from "failed" from "sent" straight away. Existing calls that ignore the result must keep working unchanged.

Today there are three Broadcast overloads, and all of them return void. The public Broadcast(byte[] buf) returns early when IsStart or EnableBroadcast is false. It then passes either BroadcastEP or a 255.255.255.255 endpoint on BroadcastPort to the private Broadcast(IPEndPoint, byte[]). The private method repeats both checks, sets _IsBroadcast, calls mServer.Send and turns any exception into an ExceptionDis event with the "Broadcast:" prefix. The value that mServer.Send returns is thrown away. So is the fact that the call was skipped, and the fact that the send threw. Broadcast(string, int, byte[]) builds an endpoint and forwards to the private method, so it has the same blind spot.

Send(IPEndPoint, byte[]) in the same class already has a contract for this. It returns -1 when not started, 0 when the send threw, and otherwise the byte count from mServer.Send. Broadcast is the other half of the same socket, and a discovery routine that calls Broadcast has no direct way to learn that EnableBroadcast was never set or that the socket was closed. That difference between the two methods is the gap. I want Broadcast to follow the Send contract instead of inventing a new one.

I could add a bool return or a separate "last broadcast result" property instead. A property would be shared state, and it would race with the receive thread's use of _IsBroadcast. A bool would lose the byte count and would not match Send. Returning int with the same meanings keeps the two paths symmetrical. It also lets a caller write the same check for both.

In practice, the private overload returns -1 when either guard fails, returns what mServer.Send returns, and returns 0 in the catch after the event has been raised, exactly as Send does. The public Broadcast(byte[]) returns -1 from its own guards and otherwise returns whatever the private call gives for the chosen endpoint. Broadcast(string, int, byte[]) returns the private call's result. The ExceptionDis event still fires with the same "Broadcast:" text, so anyone relying on the event sees no difference. The _IsBroadcast flag is still set before the send, so the way replies are reported as UDPBoardcast stays the same. The summary comments on the two public overloads and the class header, which says errors become events, need updating to describe the return value. The private overload gets a summary that states the contract.

Some cases need care. One is a broadcast of an empty buffer, where mServer.Send returns 0 and cannot be told apart from a failure by the number alone. Send has the same ambiguity, and the ExceptionDis event still separates the two, so I accept it for symmetry. Another is a client that is started but has EnableBroadcast false: it returns -1, the same as not started, because in both cases nothing is attempted. A third is a Close on another thread between the guard and the send. That lands in the catch because mServer is null or disposed, and it yields 0 with an event, which is what Send does in the same race.

Take an example. Before Start, Broadcast(new byte[6]) today returns nothing and does nothing. Afterwards it returns -1. After Start with EnableBroadcast true and a six-byte buffer, today the caller gets nothing back, and afterwards it gets 6. Broadcast("10.0.0.255", 48899, buf) on a client constructed with the default constructor, where EnableBroadcast is false, today silently does nothing. Afterwards it returns -1.

Changing void to int is source-compatible. The existing call that uses Broadcast(remoteip, remoteport, buf) as a statement still compiles and behaves the same, and the other users only touch Send, Start, Close, the UdpEvent event, fields and properties. Assemblies compiled against the old signature would need a rebuild, which is probably fine because the library and its users appear to build together.

A test should pin down several things. Broadcast returns -1 before Start, and returns -1 after Start when EnableBroadcast is false. Once started with broadcasting enabled, it returns the buffer length, sent to a loopback or local broadcast endpoint. The string overload and the byte[] overload should agree on these results.

@@ -5,7 +5,8 @@
  * own addresses, and whichever of Send or Broadcast ran last picks between the two. Close clears
  * IsStart and the thread reference, so a later Start builds a new socket and thread. Socket errors
  * in Start, Send, Broadcast and the receive loop become ExceptionDis events instead of being
- * thrown.
+ * thrown. Send and Broadcast return the bytes sent, -1 when nothing was attempted and 0 after
+ * such an error.
  */
 using System;
 using System.Net;
@@ -266,53 +267,59 @@
             return ret;
         }
 
-        private void Broadcast(IPEndPoint remoteipe, byte[] buf)
+        /// <summary>
+        /// Returns the bytes sent, -1 when not started or broadcast is disabled and 0 when the
+        /// send threw. Setting _IsBroadcast makes replies to this broadcast arrive as UDPBoardcast.
+        /// </summary>
+        private int Broadcast(IPEndPoint remoteipe, byte[] buf)
         {
             if (!IsStart)
-                return;
+                return -1;
 
             if (!EnableBroadcast)
-                return;
+                return -1;
 
             _IsBroadcast = true;
             try
             {
-                mServer.Send(buf, buf.Length, remoteipe);
+                return mServer.Send(buf, buf.Length, remoteipe);
             }
             catch (Exception ex)
             {
                 UdpEvent?.Invoke(this, new UdpEventArgs(NetState.ExceptionDis, "Broadcast:" + ex.ToString()));
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless the socket is started and EnableBroadcast is set.
-        /// </summary>
-        public void Broadcast(byte[] buf)
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing and returns -1 unless the socket is started and EnableBroadcast is set;
+        /// otherwise returns the bytes sent, or 0 when the send threw, as Send does.
+        /// </summary>
+        public int Broadcast(byte[] buf)
         {
             if (!IsStart)
-                return;
+                return -1;
             if (!EnableBroadcast)
-                return;
+                return -1;
 
             if (BroadcastEP == null)
             {
-                Broadcast(new IPEndPoint(IPAddress.Parse("255.255.255.255"), BroadcastPort), buf);
+                return Broadcast(new IPEndPoint(IPAddress.Parse("255.255.255.255"), BroadcastPort), buf);
             }
             else
             {
-                Broadcast(BroadcastEP, buf);
+                return Broadcast(BroadcastEP, buf);
             }
         }
 
         /// <summary>
         /// Sends to any given address and port through the private overload, under the same started
-        /// and enabled checks.
-        /// </summary>
-        public void Broadcast(string broadcastAddress, int broadcastPort, byte[] buf)
+        /// and enabled checks, and returns its result: the bytes sent, -1 or 0.
+        /// </summary>
+        public int Broadcast(string broadcastAddress, int broadcastPort, byte[] buf)
         {
             IPEndPoint remoteipe = new IPEndPoint(IPAddress.Parse(broadcastAddress), broadcastPort);
-            Broadcast(remoteipe, buf);
+            return Broadcast(remoteipe, buf);
         }
     }
 }
